When the mileage expense page cannot set itself up, it fails in ways that are hard to read and hard to recover from. A missing or wrong binding context surfaces as a bare null reference or cast error. A failure while the toolbar buttons are being created leaves only some of them in place, and later visits never complete the set. These failures should be reported as an InvalidOperationException saying what the page needed and got, or which button text could not be read. A failed setup should leave no partial toolbar, so the next appearance can try again. Normal behaviour stays the same.

OnAppearing treats its binding context in two contradictory ways. It first does a hard cast to MileageExpenseViewModel and uses the result to hook FocusAmmountEvent, and a few lines later it asks politely, with a pattern match, whether the context is that type at all. The second question can never be answered with no, because by then the method has already thrown. So the tolerant check handles nothing, and the failure that can really happen is left to whatever the runtime says.

What the runtime says is poor. With a null BindingContext the cast succeeds, since null casts to any reference type, and the next statement throws a NullReferenceException on the event access with no hint that a binding context is involved. With a context of another type the cast throws an InvalidCastException, which mentions types but neither the page nor the property. The program registers this page together with its view model, so the normal route supplies the right object; the bad cases are probably wiring mistakes, which is exactly when a precise message pays off.

I considered going the other way and making the whole method tolerant, skipping the hook and the toolbar when the context is wrong. That would hide the mistake behind a page with no working commands, and it would turn a failure into silence. Keeping it a failure and improving what it says is the smaller change in meaning. One pattern match at the top then covers both the event and the toolbar, so the later duplicate check can go and only the question of whether the toolbar is empty remains.

The toolbar has a subtler problem. Items are added one at a time as they are created, and the guard for the whole block is that ToolbarItems has no entries. If creating the second or third item throws, the first one is already there, and from then on the guard reads the half-built toolbar as a finished one. The condition meant to prevent duplicates also prevents recovery. If the navigation code survives an exception from an appearing page, which still has to be checked, the user keeps an incomplete set of buttons for the life of that page.

Take an existing expense where IsNewExpense is false and CanMultiCapture is true, and suppose reading AttachmentsPage_Title throws. Today the duplicate button is in the toolbar when the exception leaves the method, and on the next appearance ToolbarItems.Any() is true, so the attachments button is never attempted again. If the items are collected in a local list and moved over only once all are created, the toolbar is still empty after the same failure, the guard still holds, and the next appearance starts from the beginning. Clearing the toolbar in a catch block would be an alternative, but it needs cleanup code that the list makes unnecessary.

The button texts come from LiteralsHelper.GetLiteral, and I expect that a lookup can probably fail by throwing. Three keys are read here, and a failure should say which one. A small helper around the call raises an InvalidOperationException carrying the page name and the key, with the first exception kept as the inner one so that no detail is lost. I catch Exception broadly because the helper only adds context and always rethrows. I do not treat an empty text as an error, since today such a button is accepted and refusing it would break a page that works.

For a null context the new message reads "MileageExpensePage needs a MileageExpenseViewModel as its binding context, but it is null." For a context of some other type, the last word is that type's full name. The exception type is a visible difference: anything that catches InvalidCastException or NullReferenceException from this page would no longer match. I consider that unlikely, because neither is a sensible thing to catch here, but it is worth a search.

On the successful path the same conditions choose the same items, with the same keys and commands, and they arrive in the same order: duplicate, attachments, delete. The event is still unsubscribed and then subscribed before any toolbar work, so a retry after a toolbar failure does not stack a second handler. Failures from the flags themselves are not given a new message, but they benefit from the collected list too, because nothing has been added at that point.

Tests should pin both context failures, checking for InvalidOperationException and for "null" or the actual type name in the message. A literal lookup that fails once and then succeeds should give an empty toolbar first and the full set on the second appearance, provided the helper can be made to fail under test. An ordinary second appearance should still leave the item count unchanged.

@@ -2,9 +2,13 @@
  * Code-behind for the mileage expense screen, which gets a MileageExpenseViewModel as its binding
  * context. Each time the page appears it hooks the view model's focus event to FocusAmmount. On
  * the first appearance it also builds the duplicate, attachments and delete toolbar buttons from
- * the view model's flags, and those buttons run the view model's commands.
+ * the view model's flags, and those buttons run the view model's commands. A binding context of
+ * another type, or a button text that cannot be read, raises an InvalidOperationException that
+ * names the cause.
  */
 using Galdetec.App.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using static Galdetec.App.ViewModels.MileageExpenseViewModel;
@@ -24,20 +28,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var vm = (MileageExpenseViewModel)BindingContext;
+            if (!(BindingContext is MileageExpenseViewModel mileageExpense))
+            {
+                var actual = BindingContext?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(MileageExpensePage)} needs a {nameof(MileageExpenseViewModel)} as its binding context, but it is {actual}.");
+            }
+
             // Unsubscribing before subscribing keeps exactly one handler even though OnAppearing
             // runs on every return to the page.
-            vm.FocusAmmountEvent -= FocusAmmount;
-            vm.FocusAmmountEvent += FocusAmmount;
+            mileageExpense.FocusAmmountEvent -= FocusAmmount;
+            mileageExpense.FocusAmmountEvent += FocusAmmount;
             // Toolbar items are built only when none exist, so they are added once and left
-            // unchanged if the flags change later.
-            if (BindingContext is MileageExpenseViewModel mileageExpense && !ToolbarItems.Any())
+            // unchanged if the flags change later. They are collected first and added together, so
+            // a failure while creating one leaves the toolbar empty for the next appearance to retry.
+            if (!ToolbarItems.Any())
             {
+                var newItems = new List<ToolbarItem>();
+
                 if (!mileageExpense.IsNewExpense)
                 {
-                    ToolbarItems.Add(new ToolbarItem
+                    newItems.Add(new ToolbarItem
                     {
-                        Text = LiteralsHelper.GetLiteral("MileageExpensePage_DuplicateExpense"),
+                        Text = GetToolbarText("MileageExpensePage_DuplicateExpense"),
                         Command = mileageExpense.DuplicateExpenseCommand,
                         Parent = Parent,
                     });
@@ -45,9 +58,9 @@
 
                 if (mileageExpense.CanMultiCapture)
                 {
-                    ToolbarItems.Add(new ToolbarItem
+                    newItems.Add(new ToolbarItem
                     {
-                        Text = LiteralsHelper.GetLiteral("AttachmentsPage_Title"),
+                        Text = GetToolbarText("AttachmentsPage_Title"),
                         Icon = "attach.png",
                         Order = ToolbarItemOrder.Primary,
                         Command = mileageExpense.AttachmentsCommand,
@@ -58,9 +71,9 @@
 
                 if (mileageExpense.CanDelete)
                 {
-                    ToolbarItems.Add(new ToolbarItem
+                    newItems.Add(new ToolbarItem
                     {
-                        Text = LiteralsHelper.GetLiteral("SavedReportsPage_Delete"),
+                        Text = GetToolbarText("SavedReportsPage_Delete"),
                         Icon = "trash.png",
                         Order = ToolbarItemOrder.Primary,
                         Command = mileageExpense.DeleteExpenseCommand,
@@ -68,7 +81,26 @@
                         StyleId = "btnTrash"
                     });
                 }
-            };
+
+                foreach (var item in newItems)
+                {
+                    ToolbarItems.Add(item);
+                }
+            }
+        }
+
+        private static string GetToolbarText(string literalKey)
+        {
+            try
+            {
+                return LiteralsHelper.GetLiteral(literalKey);
+            }
+            catch (Exception ex)
+            {
+                // The key tells which button could not be created.
+                throw new InvalidOperationException(
+                    $"{nameof(MileageExpensePage)} could not read the toolbar text '{literalKey}'.", ex);
+            }
         }
 
         private void FocusAmmount()
